In the hero-type tab header, the rule that exactly one of the folded and expanded arrows is showing is spelled out separately in the selection handler and in the initial setup, each time as two calls that have to be kept opposite by hand. Please state that rule once so the two cannot drift apart, and keep the handler easy to read. What players see, and what the message handler returns, must stay as it is.

A header has a single visual state, folded or expanded, but the code expresses it as two independent SetActive calls. The handler turns FoldedArrow on when this.HeroType differs from message.HeroType and ExpandedArrow on when the two are equal, so it evaluates the same question twice with opposite operators. Init then writes the starting state as a literal true and a literal false. Nothing ties these pairs together. If someone adjusts one call and misses its partner, the header shows both arrows or neither, and the compiler has nothing to say about it.

I want the pairing to live in one private method, SetExpanded, which takes a single bool and derives both arrow states from it. The handler then asks one question, whether the types are equal, and Init simply says SetExpanded(false), which matches the comment above it about starting folded. I considered having Init go through the message handler instead, but that would need a made-up message with a non-matching type just to fold a header, which is more obscure than the duplication. A settable property would also work, but a private method keeps the switch internal and leaves the class's public surface alone.

While I am in the handler I also turn the null check around. Today the useful work sits inside the message != null block and the failure result trails at the end. Returning false first for a message of another type leaves the normal path flat: set the state, return true. The return values matter, because the messaging system probably uses them to decide whether a message counts as handled. A message of the right type must therefore still give true even when the hero type does not match, and only a failed cast gives false.

Take a header whose type is A. When a message for A arrives, the present lines compute A != A, false, for FoldedArrow and A == A, true, for ExpandedArrow. The new lines pass true to SetExpanded, which sets FoldedArrow to false and ExpandedArrow to true. When a message for B arrives, the present lines give true and false, and the new ones pass false and arrive at the same pair. Both cases return true. Init gives folded on and expanded off either way. I keep the folded arrow first in the helper, so the order of the two activations does not change either.

SceneCollectionEquipment creates these headers through NGUIService.AddChild and keeps them in a dictionary keyed by HeroTypes; it needs no change, since the signature of Init is untouched and the new method is private. A test should pin down that after Init only the folded arrow is active, that a matching message leaves only the expanded one active, and that a later message for a different type folds the header again. It should also check that the handler returns true in both message cases.

@@ -46,15 +46,24 @@
     private bool HandleCollectionEquipTabHeroTypeSelectedMessage( BaseMessage msg)
     {
         CollectionEquipTabHeroTypeSelectedMessage message = msg as CollectionEquipTabHeroTypeSelectedMessage;
-        if ( message != null )
+        if ( message == null )
         {
-            this.FoldedArrow.SetActive(this.HeroType != message.HeroType);
-            this.ExpandedArrow.SetActive(this.HeroType == message.HeroType);
-
-            return true;
+            return false;
         }
 
-        return false;
+        this.SetExpanded(this.HeroType == message.HeroType);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the header between its two states. Exactly one arrow is active afterwards: the
+    /// expanded one when <paramref name="expanded"/> is true, the folded one otherwise.
+    /// </summary>
+    private void SetExpanded( bool expanded )
+    {
+        this.FoldedArrow.SetActive(!expanded);
+        this.ExpandedArrow.SetActive(expanded);
     }
 
     public void Init( HeroTypes heroType )
@@ -66,8 +75,7 @@
         this.ClassName.text = GameDataUtility.GetItemHeroTypeColorTag(heroType) + GameData.UITextRepository.Instance.GetText(31001, GameDataUtility.GetHeroTypeString(heroType)) + "[-]";
 
         // The header starts folded until a message selects its type.
-        this.FoldedArrow.SetActive(true);
-        this.ExpandedArrow.SetActive(false);
+        this.SetExpanded(false);
     }
 
     public void OnSelected()
